When a tanker blows up, any other tanker standing inside its blast radius is only shoved by the explosion force. It never catches fire itself, so a row of parked tankers cannot go up in a chain, however close together they are. Level designers want an option on each tanker so its blast sets off nearby tankers after a short, adjustable delay. A tanker set off this way should count towards the tanker mission exactly like one that was hit directly. Existing tankers must behave as they do today unless the option is switched on.

Today a tanker explodes only from OnCollisionEnter, when an "enemyVehicle" or "mainVehicle" hits it while canExplode is still true. After explode runs, the tanker collects everything inside blowRadius with Physics.OverlapSphere. Each collider that has a Rigidbody gets AddExplosionForce, and colliders tagged "enemyVehicle" also take distance-based damage. A second tanker in that sphere is simply one more Rigidbody that gets pushed. Nothing ever calls explode on it, so it keeps its texture and its particles stay idle. That is the gap.

The wanted outcome is an opt-in chain reaction. I add a public bool chainReaction, defaulting to false, and a public float chainDelay, defaulting to 0.3 seconds. When the exploding tanker has chainReaction set, it looks through the same colliders for other tankers that can still explode and schedules each one to go off after chainDelay. The short delay matters for gameplay and looks. Without it a whole row would burst in a single frame, and every explosion would move the one shared explodeSound object within that frame. The sound would be restarted several times and end up only at the last tanker's position.

For the scheduling I use MonoBehaviour.Invoke with a method name on the other tanker, a small private method called chainExplode. I prefer this to a coroutine because the delay belongs to the tanker being set off, not to the one that is exploding. Invoke is already part of the MonoBehaviour API the class builds on, and it needs no extra state.

I also want chained tankers to advance the mission the same way. Right now the opdrachtProgress bump sits inside OnCollisionEnter, right after explode. If I left it there, chained explosions would silently not count. So I move explode and the progress check into a private triggerExplosion. OnCollisionEnter still guards it with canExplode, and chainExplode calls it under the same guard. The condition does not change: the progress bump still happens only when the stored opdrachtNr modulo 10 equals 3. I extend the comment there to say that chained tankers count too.

Several edge cases follow from this. The exploding tanker's own collider is in the OverlapSphere result. canExplode is already cleared by the time the sphere is queried, and I also exclude the tanker by reference, so it never schedules itself. Two blasts can both reach a third tanker before its delay runs out, and a tanker with several colliders appears in the result more than once. In both cases chainExplode may be invoked more than once, so it re-checks canExplode, and only the first call explodes the tanker and counts progress. The collider that OverlapSphere returns may sit on a child object rather than on the object that carries tankerScript, so I look the script up with GetComponentInParent, which checks the collider's own object first. I do the tanker check before the Rigidbody check, so a tanker without a Rigidbody on the hit collider is still set off. The force and damage logic below it stays exactly as it is.

Whether the blast spreads further is decided by each tanker's own chainReaction flag. A chained tanker with the flag off still explodes, but it does not set off its own neighbours. That gives designers control per tanker, for example to stop a chain at a certain point.

Here is an example. Tanker A sits at the origin with blowRadius 10 and chainReaction on, and tanker B sits 6 units away. Under the present lines, A's blast only pushes B's Rigidbody, and with opdrachtNr 13 the progress rises by 1. Under the new lines, B explodes 0.3 seconds later with its own particles, black texture and blast. Progress then rises by 2 in total. With chainReaction left off, the result is identical to today's: B is pushed, and progress rises by 1.

Because chainReaction defaults to false, existing scenes and the current hazard test configuration keep their behaviour. That configuration sets a radius of 10, a force of 10000 and damage of 15, and asserts on the particles and the black texture. A new test should place a second tanker inside blowRadius with chainReaction enabled on the first. After a collision and a wait longer than chainDelay, it should assert that the second tanker's particles are playing and its texture is blackTexture. It should also check that opdrachtProgress rose by two under an opdrachtNr of 3. A second case with the flag off should show that the second tanker stays intact. Invoke only fires in play mode, so those tests probably need to run as play-mode tests that wait for the delay.

Finally, the header comment describes everything the tanker does when it blows up, so I add a sentence about the optional chain reaction to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Blows up a tanker once when an enemy or main vehicle hits it, playing shared sound, particles
  * and a darkened texture, then pushing every nearby Rigidbody and hurting nearby enemies by
- * distance. Start must run first so the explode sound object is found.
+ * distance. With chainReaction set, other tankers inside blowRadius are set off after chainDelay
+ * seconds. Start must run first so the explode sound object is found.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	public int damage;
 
+	// When set, this tanker's blast also sets off other tankers inside blowRadius.
+	public bool chainReaction;
+
+	// Seconds between this blast and each tanker it sets off.
+	public float chainDelay = 0.3f;
+
 	private void Start()
 	{
 		explodeSound = GameObject.FindGameObjectWithTag("explodeSound");
@@ -38,13 +45,28 @@
 			// bump opdrachtProgress again.
 			if (this.canExplode)
 			{
-				this.explode();
-				// Progress counts only when the stored opdrachtNr modulo 10 equals 3.
-				if (PlayerPrefs.GetInt("opdrachtNr") % 10 == 3)
-				{
-					PlayerPrefs.SetInt("opdrachtProgress", PlayerPrefs.GetInt("opdrachtProgress") + 1);
-				}
+				this.triggerExplosion();
 			}
+		}
+	}
+
+	private void triggerExplosion()
+	{
+		this.explode();
+		// Progress counts only when the stored opdrachtNr modulo 10 equals 3. Tankers set off by a
+		// chain reaction count the same as tankers that were hit directly.
+		if (PlayerPrefs.GetInt("opdrachtNr") % 10 == 3)
+		{
+			PlayerPrefs.SetInt("opdrachtProgress", PlayerPrefs.GetInt("opdrachtProgress") + 1);
+		}
+	}
+
+	private void chainExplode()
+	{
+		// Several blasts or colliders can schedule the same tanker; only the first call explodes it.
+		if (this.canExplode)
+		{
+			this.triggerExplosion();
 		}
 	}
 
@@ -60,6 +82,14 @@
 		Collider[] colliders = Physics.OverlapSphere(base.transform.position, this.blowRadius);
 		foreach (Collider collider in colliders)
 		{
+			if (this.chainReaction)
+			{
+				tankerScript otherTanker = collider.GetComponentInParent<tankerScript>();
+				if (otherTanker != null && otherTanker != this && otherTanker.canExplode)
+				{
+					otherTanker.Invoke("chainExplode", this.chainDelay);
+				}
+			}
 			Rigidbody rb = collider.GetComponent<Rigidbody>();
 			if (rb != null)
 			{
